Looking up an output format by its id costs a full walk over the whole catalogue. Each lookup compares the id case-insensitively against up to every entry, and an unknown or null id always checks all of them. Format lookups happen whenever a request or a saved selection is resolved to a preset, and the catalogue keeps growing. Lookup by id should take about the same time whatever the catalogue size, without changing any result. Ids stay case-insensitive, the first declared match still wins, and unknown or null ids still give null.

ById is currently one line: All.FirstOrDefault with a string.Equals predicate using StringComparison.OrdinalIgnoreCase. Every call builds a delegate over the captured id and enumerates All through the IReadOnlyList interface. It runs a case-insensitive ordinal comparison per entry until one matches. A format near the front is found quickly. A miss, including a null id, pays for a comparison against every entry, and entries near the end cost almost as much. The catalogue is fixed once the type initializes, so repeating this search on every call does work that could be done once.

Callers use ById to turn a stored or requested id into a preset. Conversion requests are built that way, the form's selection is set that way, and case-insensitive, unknown and null ids are all expected to behave in a particular way. Those three behaviours define what the faster path has to keep.

I plan to build a Dictionary keyed by Id with StringComparer.OrdinalIgnoreCase, once, in a private static readonly field. ById then becomes a single hash lookup. StringComparer.OrdinalIgnoreCase gives the same equality as string.Equals with OrdinalIgnoreCase, so "WEBM_vp9" still finds webm_vp9. One alternative is keeping the scan but swapping LINQ for a plain for loop over All. That drops the delegate and enumerator overhead but keeps the work proportional to the number of entries, so misses still cost the most. Another is sorting All and binary searching. That would change the declaration order that All promises and that the form's combo and All[0] default rely on, so I rule it out.

Static field initializers run in textual order, so the index field has to come after All or it would see a null list. I place it directly after the closing of the All initializer and fill it in a small builder method. The builder walks All in declaration order and adds an entry only when its key is not already present. It does not call the dictionary's constructor from a collection or use a plain Add, both of which throw on duplicates. Skipping duplicates keeps the first-match rule. If someone later declares two ids that differ only in case, the earlier one still wins and the type initializer does not blow up. The builder also skips a null Id. Today none is null, but a null key would throw inside the type initializer and take the whole class down.

Null needs a guard in ById itself, because TryGetValue throws ArgumentNullException for a null key while the old predicate simply matched nothing. I return null first for a null id. For everything else, TryGetValue leaves its out variable at default when the key is missing, so returning that variable gives null for unknown ids, exactly as FirstOrDefault did. I keep the explicit out declaration rather than an inline out variable, to stay within the plain C# the file already uses.

Some examples. ById("WEBM_vp9") currently compares against the first eight entries before hitting webm_vp9. With the index it hashes once and returns the same object, whose ShortName is "WebM VP9". ById("nope") currently performs a comparison against all 70 entries and returns null; with the index it is one hash probe that misses and returns null. ById(null) currently makes 70 comparisons that all fail; now it returns null before touching the dictionary.

The comment inside ById describes the old scan, so it has to be rewritten to describe the lookup and the null check. The summary on All says distinct ids keep ById unambiguous. That stays true, but it should also say the index is built from All once, so that anyone adding entries knows where lookups come from. Count and the list itself are untouched. The dictionary is only read after type initialization, and concurrent reads of a Dictionary are safe, so UI and worker threads can keep calling ById freely.

A test should pin down that every entry in All is returned by ById for its own Id, and for the upper-cased Id, as the same instance. It should also check that "nope" and null still give null. An ordering check would be useful as well: building the index must not reorder All, so All[0] is still mp4_h264.

@@ -197,7 +197,9 @@
         /// Entries with a null audio codec also pass null as the audio provider, so AudioArguments
         /// is null for them and has to be checked before it is invoked. Extensions repeat (three
         /// .mp4 entries, two .vob) and the M2TS and MTS entries use the mpegts muxer, but every Id
-        /// differs, which keeps ById unambiguous. The DV, RoQ, H.261 and H.263 entries pin frame
+        /// differs, which keeps ById unambiguous; ById reads a case-insensitive index that is built
+        /// from this list once, right after it, so the list order itself is never changed. The DV,
+        /// RoQ, H.261 and H.263 entries pin frame
         /// size and rate through FixedFilter and FixedFps, and the three animation entries add loop
         /// flags as extra arguments. Because the providers are methods, not fields, this
         /// initializer can reference them in any declaration order.
@@ -299,6 +301,22 @@
             F("h263_raw", "Raw H.263", "H.263 · raw  (.h263)", ".h263", "h263", "h263", H263, null, null, "Raw H.263 video", null, "scale=176:144", 25)
         };
 
+        // Case-insensitive index from Id to format, declared after All so that All is already
+        // filled when it is built. Entries are added in declaration order and a repeated key is
+        // skipped, so the first entry declared with a given Id is the one ById returns.
+        private static readonly Dictionary<string, VideoOutputFormat> IdIndex = BuildIdIndex();
+
+        private static Dictionary<string, VideoOutputFormat> BuildIdIndex()
+        {
+            var index = new Dictionary<string, VideoOutputFormat>(All.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var format in All)
+            {
+                if (format.Id != null && !index.ContainsKey(format.Id))
+                    index.Add(format.Id, format);
+            }
+            return index;
+        }
+
         /// <summary>
         /// Gives 70 for the list as written; it reads All on each call, so it follows any entries
         /// added there.
@@ -307,10 +325,13 @@
 
         public static VideoOutputFormat ById(string id)
         {
-            // A linear, case-insensitive scan that returns the first match, so "MP4_H264" finds
-            // mp4_h264. An unknown id returns the default value, and so does a null id, because no
-            // entry's Id is null.
-            return All.FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.OrdinalIgnoreCase));
+            // A single case-insensitive lookup in IdIndex that returns the first declared match, so
+            // "MP4_H264" finds mp4_h264. An unknown id returns the default value, and so does a null
+            // id, which is checked first because the dictionary does not accept a null key.
+            if (id == null) return null;
+            VideoOutputFormat format;
+            IdIndex.TryGetValue(id, out format);
+            return format;
         }
     }
 }
